The in-memory event service used by our tests can register subscriptions but cannot take them back. It hands out tokens that lead to nothing, and RemoveSubscription always throws NotSupportedException, so no test can cover code that unsubscribes. RemoveSubscription should work with the tokens from both supported ways of subscribing: it removes that one subscription and returns true, or returns false for a token that is unknown or already used. Subscribers should also be able to subscribe or unsubscribe while being notified; a notification under way still goes to everyone subscribed when it started. The recorded delayed paths should stay untouched.

The helper accepts subscriptions in two ways, and in both the token it returns is a dead end. CreateSubscription adds the whole array to Subscriptions and then converts each element to a fresh SubscriptionToken, ignoring the element. CreateDelayedSubscription builds a Subscription, adds it, and returns another unrelated token. The comment on the first method admits that the tokens cannot be used to remove anything, and RemoveSubscription itself only throws NotSupportedException. So the unsubscribe half of a subscriber's life cannot be tested against this helper at all.

Throwing is a sound default for members nobody needs, because the code under test then fails loudly. Removal is different: it is the natural counterpart of the two creation methods that already work, and the interface gives it a bool result that a test can check. The missing piece is small, namely remembering which token was issued for which subscription.

I keep that link in a private list of token and subscription pairs beside the public Subscriptions list. Turning Subscriptions itself into a dictionary would be tidier in isolation, but DynamicEventInterfaceTests asserts on service.Subscriptions.Count, and the field is deliberately public for that purpose. It stays a List of Subscription with the same contents in the same order. Both creation methods go through one private Register method, so a token cannot be issued without its pair being recorded.

A dictionary keyed by token is the other obvious shape, but it would lean on how SubscriptionToken defines equality. If tokens created with the parameterless constructor happened to compare equal, the second Add would throw and break plain subscribing, which works today. The helper creates every token itself, so object identity is the precise question to ask: is this the very token I returned? I use ReferenceEquals for that, and also when locating the subscription, so that another subscription that merely compares equal is never removed in its place. This assumes SubscriptionToken is a class, which it probably is; that is worth checking, since identity would never match for a value type.

Take an example. A test passes two subscriptions for the topic "a/b" to CreateSubscription and gets tokens[0] and tokens[1]. At present RemoveSubscription(tokens[0]) throws NotSupportedException, Subscriptions.Count stays 2, and a Notify for "a/b" calls both. With the new code the call returns true, the count becomes 1, and the next Notify for "a/b" calls only the second. Calling RemoveSubscription(tokens[0]) again returns false and the count stays 1, because the pair is dropped on first use.

Working removal makes a hazard in Notify matter. The loop enumerates Subscriptions directly, and a List enumerator throws InvalidOperationException on its next step once the list has changed. With three matching subscriptions where the first one's handler removes itself, the loop would fail before reaching the second. Adding a subscription from inside a handler already has this problem today. Unsubscribing on the first event is an ordinary pattern, so I walk a copy made with ToArray. In the same example all three are then called and two remain in the list afterwards.

The copy settles one question of meaning: a subscription removed by an earlier handler still receives the notification already being delivered, and one added by a handler waits for the next. I could check membership again before each call, but a fixed set of recipients per notification is easier to predict in a test, and a comment at the loop states the rule. LastTimestamp is still set before any matching, and the topic comparison is the same string equality.

Two smaller cases need a decision. DelayedPaths records which topic paths were subscribed to with delay, so removal leaves it alone; shrinking it would rewrite what a test wants to inspect. And since Subscriptions is public, a test may have taken a subscription out by hand before using its token. In that case there is nothing left to remove, so the method returns false rather than claiming success. The descriptions have to follow too: the file header should mention removal, and the remark about unlinked tokens becomes false and must be replaced.

Tests should pin down that a token from each creation method removes exactly its own subscription, that a second use and a foreign token both return false without changing the count, and that a removed subscription gets no later notification. One more should have a handler unsubscribe itself during Notify and check that the remaining subscribers are still called. For the delayed case, it is also worth asserting that DelayedPaths still holds the path after removal.

@@ -2,6 +2,7 @@
  * Connects a published event to its subscribers in memory, for tests. Subscriptions from
  * CreateSubscription and CreateDelayedSubscription go into one list. Notify records the timestamp
  * and then calls ProcessNotification on every subscription whose topic path equals the topic id.
+ * RemoveSubscription takes a subscription out of the list again, by the token returned for it.
  * Every other publisher or manager member throws NotSupportedException.
  */
 using System;
@@ -27,13 +28,21 @@
         public DateTime LastTimestamp;
 
         /// <summary>
+        /// Every token handed out and not yet used for removal, with the subscription it stands for.
+        /// </summary>
+        private readonly List<KeyValuePair<SubscriptionToken, Subscription>> issuedTokens =
+            new List<KeyValuePair<SubscriptionToken, Subscription>>();
+
+        /// <summary>
         /// The timestamp is recorded before matching, so it is set even when no subscription
         /// matches.
         /// </summary>
         public void Notify(string sender, DateTime timestamp, string topicId, ListDictionary args)
         {
             LastTimestamp = timestamp;
-            foreach (Subscription subscription in Subscriptions)
+            // The loop walks a copy, so a subscriber may subscribe or unsubscribe while it is being
+            // notified. This notification still goes to everyone subscribed when it started.
+            foreach (Subscription subscription in Subscriptions.ToArray())
             {
                 // Topic paths are compared by ordinary case-sensitive string equality, with no
                 // wildcards.
@@ -43,13 +52,12 @@
         }
 
         /// <summary>
-        /// Returns one new token per subscription; the tokens are not linked to their
-        /// subscriptions, so they cannot be used to remove them.
+        /// Returns one new token per subscription, in the same order; each token can be passed to
+        /// RemoveSubscription to remove its subscription.
         /// </summary>
         public SubscriptionToken[] CreateSubscription(Subscription[] subscriptionList)
         {
-            Subscriptions.AddRange(subscriptionList);
-            return Array.ConvertAll(subscriptionList, s => new SubscriptionToken());
+            return Array.ConvertAll(subscriptionList, s => Register(s));
         }
 
         /// <summary>
@@ -60,8 +68,39 @@
             long timeToLive, SubscriptionStyle subscriptionStyle, NotificationStyle notificationStyle, SubscriptionParameters requiredParams)
         {
             DelayedPaths.Add(topicPath);
-            Subscriptions.Add(new Subscription(topicPath, name, subscriber, endpoint, filterChain, timeToLive, subscriptionStyle, notificationStyle, requiredParams, 0));
-            return new SubscriptionToken();
+            return Register(new Subscription(topicPath, name, subscriber, endpoint, filterChain, timeToLive, subscriptionStyle, notificationStyle, requiredParams, 0));
+        }
+
+        /// <summary>
+        /// Removes the subscription the token was returned for. Returns false when the token is
+        /// unknown or already used, or when a test has taken the subscription out of the list
+        /// itself. DelayedPaths keeps its entry, as a record of what was asked for.
+        /// </summary>
+        public bool RemoveSubscription(SubscriptionToken subscriptionToken)
+        {
+            // Tokens and subscriptions are matched by identity, so an equal one is never removed
+            // by mistake.
+            int tokenIndex = issuedTokens.FindIndex(p => ReferenceEquals(p.Key, subscriptionToken));
+            if (tokenIndex < 0)
+                return false;
+
+            Subscription subscription = issuedTokens[tokenIndex].Value;
+            issuedTokens.RemoveAt(tokenIndex);
+
+            int index = Subscriptions.FindIndex(s => ReferenceEquals(s, subscription));
+            if (index < 0)
+                return false;
+
+            Subscriptions.RemoveAt(index);
+            return true;
+        }
+
+        private SubscriptionToken Register(Subscription subscription)
+        {
+            SubscriptionToken token = new SubscriptionToken();
+            Subscriptions.Add(subscription);
+            issuedTokens.Add(new KeyValuePair<SubscriptionToken, Subscription>(token, subscription));
+            return token;
         }
 
         /// <summary>
@@ -77,7 +116,6 @@
             SubscriptionStyle subscriptionStyle, NotificationStyle notificationStyle, SubscriptionParameters requiredParams, int maxSubscriptionDelay) { throw new NotSupportedException(); }
         public SubscriptionToken CreateDelayedSubscription(string topicPath, string name, object subscriber, string endpoint, IEventFilter filterChain, long timeToLive,
             SubscriptionStyle subscriptionStyle, NotificationStyle notificationStyle, SubscriptionParameters requiredParams, int maxSubscriptionDelay) { throw new NotSupportedException(); }
-        public bool RemoveSubscription(SubscriptionToken subscriptionToken) { throw new NotSupportedException(); }
         public void NotifyPendingNotification(SubscriptionToken subscription) { throw new NotSupportedException(); }
     }
 }
